The played-mission test relaunches the game only once. A boot that pays a reward again, or that writes back less than it read, would pass unnoticed until the launch after it. The check on experience is also loose: any value above zero passes, even if part of what was earned is lost on saving. Errors raised during the relaunched boot are not checked either. Extend the test so that saved progress is shown to survive a further launch with nothing played in between, with exact experience and no errors each time. Keep every existing check.

The test ends its first run on MissionMapPanel, calls NoErrors, then does Relaunch and Boot once and reads the saved state: the hero, one completion of SwampLandsHotSpot01, the gem total, the experience and the Attack level. That proves the first run's save can be read. It says nothing about the state the relaunched game leaves behind, because the test stops as soon as those values are read.

That matters because a boot is probably not a pure read. The gem total includes the first tier of COMPLETE_MISSIONS, and a tier like that is a natural candidate for being evaluated again when progress is loaded. If the fact that it was paid is not stored properly, the player gets it again on a later launch. Likewise, if the loaded game saves itself again and leaves a field out, the first relaunch looks right and the next one does not. I have not established that either happens; the point is that this test would not notice.

The gems make it concrete. The expected total is 55 + 25 + 5, which is 85. Suppose the five-gem tier is paid again after the first relaunched boot has been read, or on the boot after that. Today the single read gives 85 and the test passes. With a second Relaunch and Boot followed by the same assertion, the total comes out as 90 and the test fails. A hero who correctly stays at 85 passes both times.

The experience check has a different hole. It only asks for ExperiencePoints above zero after the relaunch. If the hero stood at 120 on the map and the save brought back 100, the present line is satisfied. I want the value read on the map, before the game goes down, and an equality against it after each boot. Then 120 against 100 fails, while 120 against 120 passes. I take the number from the running game instead of writing a literal, since the test has no business fixing how much a mission awards. I use var for it, because the comparison needs only the property's own type.

The present lines also call NoErrors only before the relaunch. A boot that complains while loading a save, yet still ends with plausible values, goes through. Asking for no errors after each relaunched boot closes that, and it belongs with the other things a restored game must satisfy. Whether Relaunch clears what was collected earlier should not matter, since the first run has already been found clean by then.

For the shape, I considered a separate fact for the second launch. It would have to play the whole first mission again merely to reach the same save, including the Attack level set by hand between the panels. Continuing the existing test is cheaper and tests the real sequence. The saved-state assertions are needed twice, so they move into a private method, AssertFirstMissionKept, which both relaunches call. Copying five long assertions would invite the two lists to drift apart. The experience equality stays in the test, next to the value it compares with.

Nothing should be loosened on the way. The hero, the completion count of 1, the sum of 85, experience above zero and Attack at 2 are all still asserted, now after both boots. The above-zero check remains useful beside the equality: if the mission awarded nothing, zero would equal zero and the equality alone would be content. Nothing is played between the two relaunches, so any difference at the second read comes from launching alone.

The comment at the top speaks of a single relaunch, and the class summary does too, so both need to mention the second one and why it is there. The test keeps its name, which remains true. What still has to be checked is that Boot behaves the same on a third launch as on the second; I expect so, as it already copes with an existing save.

@@ -2,13 +2,15 @@
  * Covers Player from launch: the first screen and the objects kept at boot, a full first mission
  * whose results must be saved and read back after a relaunch, and the mission data read at boot.
  * The second test sets the Attack level by hand between two result panels, so the relaunch checks
- * that a change made after the mission ends and before the map opens is kept.
+ * that a change made after the mission ends and before the map opens is kept. It then relaunches
+ * once more with nothing played, so that a boot which pays a reward again, or writes back less
+ * than it read, is caught as well.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start path of Player: boot, play a mission, relaunch; the data read at boot.</summary>
+/// <summary>The start path of Player: boot, play a mission, relaunch twice; the data read at boot.</summary>
 public class StartTests : PlayerTest
 {
     [Fact]
@@ -41,15 +43,20 @@
         Play("click nextButton", "click skillNextButton", "click nextButton", "wait 1");
         Assert.True(Shown("MissionMapPanel"));
         NoErrors();
+        // Read before the game goes down, so that each relaunch has an exact value to match.
+        var experience = GameState.CurrentCharacterDefinition.ExperiencePoints;
 
         Relaunch();
         Boot();
-        Assert.Equal(CharacterManager.Characters.Seer, GameState.CurrentHero);
-        Assert.Equal(1, MissionTracker.Instance.GetHeroStoryProgress(CharacterManager.Characters.Seer).GetHotspotProgressById("SwampLandsHotSpot01").NumCompletions);
-        // The starting gems, the mission's shield reward and the first tier of COMPLETE_MISSIONS.
-        Assert.Equal(55 + 25 + 5, GemTracker.Instance.Gems);
-        Assert.True(GameState.CurrentCharacterDefinition.ExperiencePoints > 0);
-        Assert.Equal(2, GameState.CurrentCharacterDefinition.StatDefinitions["Attack"].Level);
+        AssertFirstMissionKept();
+        Assert.Equal(experience, GameState.CurrentCharacterDefinition.ExperiencePoints);
+
+        // Nothing is played before this second relaunch: launching alone must neither add to the
+        // saved progress nor lose any of it.
+        Relaunch();
+        Boot();
+        AssertFirstMissionKept();
+        Assert.Equal(experience, GameState.CurrentCharacterDefinition.ExperiencePoints);
     }
 
     [Fact]
@@ -65,4 +72,19 @@
         // Each mission id must name an objective asset under Resources/Objectives.
         Assert.All(hotspots.SelectMany(h => h.MissionData), m => Assert.NotNull(Resources.Load("Objectives/" + m.Id)));
     }
+
+    /// <summary>
+    /// What every boot after the first mission must read back: the hero, one completion, each gem
+    /// reward paid once, some experience and the Attack level set by hand, all without errors.
+    /// </summary>
+    private void AssertFirstMissionKept()
+    {
+        Assert.Equal(CharacterManager.Characters.Seer, GameState.CurrentHero);
+        Assert.Equal(1, MissionTracker.Instance.GetHeroStoryProgress(CharacterManager.Characters.Seer).GetHotspotProgressById("SwampLandsHotSpot01").NumCompletions);
+        // The starting gems, the mission's shield reward and the first tier of COMPLETE_MISSIONS.
+        Assert.Equal(55 + 25 + 5, GemTracker.Instance.Gems);
+        Assert.True(GameState.CurrentCharacterDefinition.ExperiencePoints > 0);
+        Assert.Equal(2, GameState.CurrentCharacterDefinition.StatDefinitions["Attack"].Level);
+        NoErrors();
+    }
 }
